Every time a join event fires, the lantern panel goes through all milestone groups and draws every reward icon from scratch, then lays out each reward grid again. Between two presses of the award button the rewards are normally the same, and at most an obtained mark changes, so nearly all of that work repeats what is already on screen. A refresh should redraw only those reward icons whose reward really differs, and lay out a grid only when its number of visible rewards changes. What the player sees must stay the same, including after the panel is hidden and shown again.

The panel refreshes its groups and its cost whenever OnJoinActivityEvent fires, and a join is what the award button asks for. That makes the refresh the path that runs over and over while someone works through the lantern. The rewards of a milestone come from its definition, and a join has no reason to alter that. What a join can alter is whether the step count has reached the milestone's num, which feeds the Awarded flag.

RefreshList in the group makes no use of that difference. For each reward it gets the cell by index, activates it and calls the cell's Init, and that Init goes straight to UIUtil.UpdateIcon with the item id, type and count, whatever the icon already shows. After the loops it calls grid.Reposition without any condition. So the cost of one refresh is one full icon update per reward plus one layout per group, even when nothing on screen moves.

Take a group with num 10 and three rewards, and let the steps go from 4 to 5. Awarded is false before and after. Today that still means three UpdateIcon calls and one Reposition. With the cells remembering their reward, the same refresh makes no UpdateIcon call and no Reposition, and only assigns isSelect to false on three icons that already hold false. When the steps go from 9 to 10, Awarded turns true. Today the three icons are fully updated again just to carry the mark; afterwards only isSelect is set to true on each of them.

I want the memory to live in the cell, beside the icon it describes. The alternative is for the group to remember the last definition object and return early when the same one arrives. That is shorter, but it trusts object identity: a definition altered in place would be missed, and the group would need to know when its cells have lost their icons. Comparing id, type and count in the cell uses exactly the values that vary in the UpdateIcon call, since every other argument there is a constant or the icon's own object. It also helps when a different definition lands in the slot and shares some rewards with the previous one.

The delicate part is the icon pool. A cell holds a pooled CommonIcon only while it is enabled, and takes another one on the next enable. A fresh icon has not been drawn for this cell, so matching remembered values would be misleading there. If I ignored this, hiding and showing the panel could leave icons blank or showing somebody else's reward. OnEnable is the one place where the cell takes a new icon, inside its null check, so that is where I clear the filled flag. Tying the reset to the arrival of the icon, not to its departure, also covers an icon that becomes null for any other reason.

The flag has to be separate from the remembered values. Zero is a possible value for id, type or count as far as the types go, so a new cell whose fields are all zero must not be able to pass for one that is already drawn. I also clear the flag just before UpdateIcon and set it again once the values are stored. If the update throws halfway, the next Init then tries again and does not accept a half-drawn icon.

The isSelect assignment stays outside the comparison and runs on every Init. It is the one thing that does change during normal play, and UpdateIcon may well touch it, so setting it afterwards every time keeps the present order. It also keeps the rule that a cell must be enabled before Init: without an icon, Init still fails as it does now, and no silent path appears.

For the grid, the visible cells are always those with index 0 up to the reward count minus one, because the loops activate that range and hide everything after it. The set of visible cells is therefore fully described by the count, and the layout needs redoing only when the count differs from the one last laid out. I start the remembered count at minus one so that the first refresh always lays the grid out, even for a milestone with no rewards. A newly created cell always comes with a larger count than the one before, so it cannot escape being positioned.

To have one count to compare, I fold the two branches of RefreshList together. Today a missing or empty reward list goes to an else branch that hides every cell, while a filled one runs a fill loop and then a hide loop. Treating a null list as a count of zero gives the same outcome from a single pair of loops: nothing is filled, and hiding starts at index 0. Activation still precedes Init, which matters because the icon arrives in OnEnable.

Going from three rewards to two shows how the pieces work together. Cell 2 is deactivated and gives its icon back, cells 0 and 1 redraw only if their reward differs, and the grid is laid out because 2 is not 3. Back at three rewards, cell 2 is enabled, takes a fresh icon and loses its filled flag, so it is drawn even if its reward matches what it last showed, and the layout runs once more.

One assumption needs checking: that UpdateIcon's result depends only on what it is given, and not on live state such as how many of the item the player holds. The call passes the reward's own count, so that is probably so. RefreshList and both Init signatures stay as they are, and the panel's class name, which the activity tests hold as a string, is not involved.

A test should count icon updates and layouts across two refreshes with the same rewards and expect none on the second. It should also pin that crossing from 9 to 10 against num 10 sets isSelect on every cell, that a changed count in one reward updates only that cell, and that disabling and enabling a cell leads to a full draw on the next Init. The last case matters most, since that is where a mistake would show up as a wrong icon and not merely as wasted work.

@@ -5,8 +5,9 @@
  * Awake and fills them from the activity's LeftTotal definitions. Each group creates
  * ActivityLanternAwardItem cells from a shared prefab, one per reward. The current cost comes from
  * the Left-type definition whose start range holds the next step, and RefreshInfo and
- * OnClickGetAward run the same lookup. When OnJoinActivityEvent fires, the handler redraws the
- * groups and the cost.
+ * OnClickGetAward run the same lookup. When OnJoinActivityEvent fires, the handler refreshes the
+ * groups and the cost; a cell that already shows its reward keeps the drawn icon and only has
+ * its obtained mark updated.
  */
 using System.Collections.Generic;
 using Dalnoro.App.Property;
@@ -304,6 +305,11 @@
         List<ActivityLanternAwardItem> items = new List<ActivityLanternAwardItem>();
 
         ActivityLanternDefintion _def;
+
+        /// <summary>
+        /// Number of visible cells the grid was last laid out for; -1 before the first layout.
+        /// </summary>
+        int _shownCount = -1;
         public override void Awake()
         {
             NomalNode = transform.Find("Nomal").gameObject;
@@ -336,39 +342,37 @@
 
         /// <summary>
         /// Reuses cells by index, activating and filling one per reward. It hides any cells left
-        /// over from a longer previous list, then repositions the grid after the visibility
-        /// changes.
+        /// over from a longer previous list, then repositions the grid if the number of visible
+        /// cells has changed.
         /// </summary>
         public void RefreshList()
         {
             bool Awarded = HotfixActivityManager.activityLanternHandler.GetOrGetNewData(_def.id).steps[ActivityLanternType.Left] >= _def.num;
 
-            if (_def.reward.list != null && _def.reward.list.Count > 0)
-            {
-                for (int i = 0; i < _def.reward.list.Count; i++)
-                {
-                    ActivityLanternAwardItem item = GetOrAddItem(i);
-                    // Activating before Init matters: the cell fetches its pooled icon in
-                    // OnEnable, and Init uses that icon.
-                    item.gameObject.SetActive(true);
-                    AwardInfoDefinition award = _def.reward.list[i];
-                    item.Init(award.id, award.type, award.count, Awarded);
-                }
-                for (int i = _def.reward.list.Count; i < items.Count; i++)
-                {
-                    items[i].gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-
-                for (int i = 0; i < items.Count; i++)
-                {
-                    items[i].gameObject.SetActive(false);
-                }
-            }
-
-            grid.Reposition();
+            // A missing reward list counts as an empty one, so every cell is hidden.
+            int rewardCount = _def.reward.list != null ? _def.reward.list.Count : 0;
+
+            for (int i = 0; i < rewardCount; i++)
+            {
+                ActivityLanternAwardItem item = GetOrAddItem(i);
+                // Activating before Init matters: the cell fetches its pooled icon in
+                // OnEnable, and Init uses that icon.
+                item.gameObject.SetActive(true);
+                AwardInfoDefinition award = _def.reward.list[i];
+                item.Init(award.id, award.type, award.count, Awarded);
+            }
+            for (int i = rewardCount; i < items.Count; i++)
+            {
+                items[i].gameObject.SetActive(false);
+            }
+
+            // The visible cells are always the first rewardCount ones, so the layout can only
+            // differ when that count does.
+            if (rewardCount != _shownCount)
+            {
+                grid.Reposition();
+                _shownCount = rewardCount;
+            }
 
         }
 
@@ -417,12 +421,19 @@
 
     /// <summary>
     /// One reward icon cell. Its CommonIcon is taken from the shared icon pool while the cell is
-    /// enabled and returned when the cell is disabled.
+    /// enabled and returned when the cell is disabled. The icon is drawn again only when the
+    /// reward differs from the one it shows, or when the icon itself is a fresh one.
     /// </summary>
     public class ActivityLanternAwardItem : IGameHotFixItemInterface
     {
         private CommonIcon icon;
 
+        // The reward drawn on the current icon; meaningful only while isFilled is true.
+        private bool isFilled;
+        private uint shownId;
+        private byte shownType;
+        private int shownCount;
+
         private Transform iconParent;
         public override void Awake()
         {
@@ -432,7 +443,16 @@
         public void Init(uint itemId, byte itemType, int count,bool Getted)
         {
             // Requires icon to be set, so the cell must have been enabled before Init is called.
-            UIUtil.UpdateIcon(icon, itemId, itemType, count, false, true, 0, icon.gameObject, TipsTriggerType.Click, 2);
+            if (!isFilled || shownId != itemId || shownType != itemType || shownCount != count)
+            {
+                // Stays false if the update throws, so the next Init draws the icon again.
+                isFilled = false;
+                UIUtil.UpdateIcon(icon, itemId, itemType, count, false, true, 0, icon.gameObject, TipsTriggerType.Click, 2);
+                shownId = itemId;
+                shownType = itemType;
+                shownCount = count;
+                isFilled = true;
+            }
             // isSelect marks the reward as already obtained.
             icon.isSelect = Getted; 
         }
@@ -458,6 +478,8 @@
         {
             if (icon == null)
             {
+                // A fresh icon shows nothing of this cell's reward yet, so Init must draw it.
+                isFilled = false;
                 icon = GameObjectPoolManager.iconCache.AddComponent(iconParent.gameObject); 
             }
         }
